When a purchase line is created from a requisition, we decide whether a tagged attachment has already been copied to the order or the line. The condition for that is written out in full three times, differing only in the record it looks at. A change to what counts as a copied attachment has to be made identically in each place, and a miss would silently link tags differently for orders and lines. Please have that rule stated once and used everywhere it applies. Which tags get linked must not change, nor may what existing callers pass.

The code that interests me asks one question in three places: does this attachment already exist, as a copy, on a particular record? For each tag reference it takes the joined docuRef and looks in docuRef2 for a row with the same Name and TypeId, pointing at the target record, with isCopy_E2 equal to 1. If no such row turns up, it calls TagRef_E2.LinkTagRefToRecord and sets tagLinked. If a row is there, it leaves the tag reference alone.

The order part asks the question twice. It first looks for a copy on the purchase order, using PurchTable.__k_PurchTableId with the order's RecId and dataAreaId. Only if that finds nothing does it look on the line, using PurchLine.__k_PurchLineId with the line's RecId and dataAreaId. The line part asks it once, about the line only. So the condition appears three times, and the only things that vary are the table id, the record id and the company.

Each of those conditions is a tree of nested newBinNode calls about twenty lines long. The rule inside it is not trivial: table and record must match, the company must be either the record's own or "dat", the name and type must match, and the copy flag must be 1. Nothing is wrong with any of the three today, and I have compared them term by term to be sure. The weakness is that nothing keeps them equal. If someone adds a criterion to the order check and overlooks the line check, the code still compiles and tags are simply linked differently in one case.

I therefore want one private static method that answers the question and returns a bool. It takes the source attachment plus the three values that differ. I call it hasCopiedDocuRef, because the callers care about a yes or no and never read a field from the row that was found. In the present lines docuRef2 is only ever tested with TrueFalse, so handing a record back would offer more than anyone uses.

With that in place the order part becomes a single condition: not on the order and not on the line. The short circuit of && matters here. Today the second lookup runs only when the first comes back empty, and with && the line is likewise queried only when the order check returns false. The number and order of queries per tag reference are the same, and the nested if that existed merely to run the second lookup disappears.

Take an attachment with Name "Quote" and TypeId "File", an order with RecId 100 and a line with RecId 200, both in company "co1". Suppose a copied row exists on the line with company "dat" and nothing exists on the order. Under the present lines the first lookup leaves docuRef2 empty, the second finds the row through the "dat" alternative, and the link is skipped. Under the new lines the first call returns false, the second returns true, the combined condition is false, and the link is skipped too. In the line part, the one lookup on record 200 finds the same row before and after, so it skips as well.

Now suppose the only row is on the order, with company "co1" and isCopy_E2 equal to 1. Today the order part finds it at once and links nothing, and the new condition stops after its first call with the same outcome. The line part looks only at record 200, finds nothing and links the tag reference to the target tag; the new call returns false there and the link happens as now. That difference between the parts is existing behaviour, and I keep it deliberately rather than making the line part look at the order as well.

I considered keeping docuRef2 as the method's shared buffer and passing it to the helper. That saves allocations but leaves a helper whose answer is also left behind in a caller's record, which is the kind of coupling I want gone. A local buffer makes the question self-contained. It also lets me drop docuRef2 from the method altogether: its declaration, its creation and its disposal in the outer finally block.

The cost of that choice is a new DocuRef buffer for every check, so up to two per tag reference in the order part and one in the line part. Each of those checks already issues a query, so I expect the allocation to be small next to it. The helper disposes its buffer in its own finally block, which matters more now that there can be several of them: an exception during the lookup must not leave one undisposed. The bool is computed before the finally block runs, so the result does not depend on a disposed record.

Another option is a single query that accepts either the order or the line as the target. It would save a round trip when the copy is on the line, but it needs a different condition for the order part than for the line part, which brings back two versions of the rule. Going further and folding the whole loop into a shared method would need a switch for whether the order is checked too. Sharing only the lookup removes the duplication that is risky without adding such a switch.

The parameter types deserve a moment. I use int for the table id, long for the record id and string for the company, which is what these values normally are in X++ code compiled for .NET. The values go into valueNode just as they do now. The generated table classes should probably confirm this at compile time, and a mismatch would show up as a build error rather than as a different query.

Case by case, the terms need to stay exactly as they are. The company alternative must remain grouped with OpOr inside the surrounding OpAnd, otherwise any row stored under "dat" could match regardless of its record. FirstOnly stays, since one row is enough to answer. The isCopy_E2 field is still resolved by name through Fieldname2id, now on the helper's buffer. An attachment that is on the record but not flagged as a copy still does not count, so its tag reference is still linked.

Callers are unaffected. Two other parts of this class call copyToPurchLineNext_110 with an instance and a purchase line, and both the name and the parameters of that method stay put. The helper is private, so nothing outside the class can start to depend on it. Its name must not clash with another member of this partial class, which the compiler will check.

A test should pin down the linking decisions rather than the helper itself. The useful cases are a copy on the order only, a copy on the line only, a copy stored under "dat", a row whose isCopy_E2 is 0, and a row with the same Name but another TypeId. For the first, the order must gain no link while the line does. For the second, neither does. For the last two, both must be linked. Running the same cases on the present code first would confirm that the expectations describe what it does today.

@@ -7,7 +7,6 @@
 		{
 			global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs xppPrePostArgs = default(global::Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
 			global::Dynamics.AX.Application.DocuRef docuRef = null;
-			global::Dynamics.AX.Application.DocuRef docuRef2 = null;
 			bool publisherScopeEntered = false;
 			try
 			{
@@ -45,7 +44,6 @@
 						TagDefinition_E2 sourceTag = new global::Dynamics.AX.Application.TagDefinition_E2();
 						global::Dynamics.AX.Application.TagRef_E2 tagRef = new global::Dynamics.AX.Application.TagRef_E2();
 						docuRef = new global::Dynamics.AX.Application.DocuRef();
-						docuRef2 = new global::Dynamics.AX.Application.DocuRef();
 						bool tagLinked = false;
 						global::Dynamics.AX.Application.PurchReqTable purchReqTable = global::Dynamics.AX.Application.PurchReqTable.findPurchReqId(purchLine.PurchReqId);
 						global::Dynamics.AX.Application.PurchTable purchTable;
@@ -75,58 +73,8 @@
 									docuRef);
 								while (tagRef.NextRec())
 								{
-									docuRef2.Find(docuRef2.__tablehandle());
-									docuRef2.FirstOnly();
-									global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-											global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(global::Dynamics.AX.Application.PurchTable.__k_PurchTableId), OpEqual),
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchTable.RecId), OpEqual),
-															OpAnd),
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchTable.dataAreaId), OpEqual),
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode("dat"), OpEqual),
-															OpOr),
-														OpAnd),
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_Name_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.Name), OpEqual),
-													OpAnd),
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_TypeId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.TypeId), OpEqual),
-												OpAnd),
-											global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(docuRef2.__tablehandle(), "isCopy_E2")), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(1), OpEqual),
-											OpAnd),
-										docuRef2);
-									docuRef2.EndFind();
-									if (!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(docuRef2))
-									{
-										docuRef2.Find(docuRef2.__tablehandle());
-										docuRef2.FirstOnly();
-										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-											global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-																global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(global::Dynamics.AX.Application.PurchLine.__k_PurchLineId), OpEqual),
-																global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchLine.RecId), OpEqual),
-																OpAnd),
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-																global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchLine.dataAreaId), OpEqual),
-																global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode("dat"), OpEqual),
-																OpOr),
-															OpAnd),
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_Name_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.Name), OpEqual),
-														OpAnd),
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_TypeId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.TypeId), OpEqual),
-													OpAnd),
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(docuRef2.__tablehandle(), "isCopy_E2")), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(1), OpEqual),
-												OpAnd),
-											docuRef2);
-										docuRef2.EndFind();
-									}
-									if (!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(docuRef2))
+									if (!hasCopiedDocuRef(docuRef, global::Dynamics.AX.Application.PurchTable.__k_PurchTableId, purchTable.RecId, purchTable.dataAreaId)
+										&& !hasCopiedDocuRef(docuRef, global::Dynamics.AX.Application.PurchLine.__k_PurchLineId, purchLine.RecId, purchLine.dataAreaId))
 									{
 										TagRef_E2.LinkTagRefToRecord(targetTag.RecId, tagRef.getCursor());
 										tagLinked = true;
@@ -165,31 +113,7 @@
 									docuRef);
 								while (tagRef.NextRec())
 								{
-									docuRef2.Find(docuRef2.__tablehandle());
-									docuRef2.FirstOnly();
-									global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
-										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-											global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(global::Dynamics.AX.Application.PurchLine.__k_PurchLineId), OpEqual),
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchLine.RecId), OpEqual),
-															OpAnd),
-														global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(purchLine.dataAreaId), OpEqual),
-															global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode("dat"), OpEqual),
-															OpOr),
-														OpAnd),
-													global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_Name_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.Name), OpEqual),
-													OpAnd),
-												global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Dynamics.AX.Application.DocuRef.__k_TypeId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(docuRef.TypeId), OpEqual),
-												OpAnd),
-											global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(docuRef2, global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(docuRef2.__tablehandle(), "isCopy_E2")), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(1), OpEqual),
-											OpAnd),
-										docuRef2);
-									docuRef2.EndFind();
-									if (!global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(docuRef2))
+									if (!hasCopiedDocuRef(docuRef, global::Dynamics.AX.Application.PurchLine.__k_PurchLineId, purchLine.RecId, purchLine.dataAreaId))
 									{
 										TagRef_E2.LinkTagRefToRecord(targetTag.RecId, tagRef.getCursor());
 										tagLinked = true;
@@ -218,7 +142,45 @@
 					global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:TagGenerator_Purch_E2_Extension.copyToPurchLine", 2, "Fenvaza");
 				}
 				docuRef?.dispose();
-				docuRef2?.dispose();
+			}
+		}
+
+		// True when the given record already holds a copied attachment with the name and type of _docuRef.
+		// The copy may be stored under the record's own company or under "dat".
+		private static bool hasCopiedDocuRef(global::Dynamics.AX.Application.DocuRef _docuRef, int _refTableId, long _refRecId, string _refCompanyId)
+		{
+			global::Dynamics.AX.Application.DocuRef copiedDocuRef = new global::Dynamics.AX.Application.DocuRef();
+			try
+			{
+				copiedDocuRef.Find(copiedDocuRef.__tablehandle());
+				copiedDocuRef.FirstOnly();
+				global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
+					global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+						global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+							global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+								global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+									global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_RefTableId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(_refTableId), OpEqual),
+										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_RefRecId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(_refRecId), OpEqual),
+										OpAnd),
+									global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(_refCompanyId), OpEqual),
+										global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_RefCompanyId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode("dat"), OpEqual),
+										OpOr),
+									OpAnd),
+								global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_Name_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.Name), OpEqual),
+								OpAnd),
+							global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Dynamics.AX.Application.DocuRef.__k_TypeId_ID), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(_docuRef.TypeId), OpEqual),
+							OpAnd),
+						global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(copiedDocuRef, global::Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(copiedDocuRef.__tablehandle(), "isCopy_E2")), new global::Microsoft.Dynamics.Ax.Xpp.valueNode(1), OpEqual),
+						OpAnd),
+					copiedDocuRef);
+				copiedDocuRef.EndFind();
+				return global::Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(copiedDocuRef);
+			}
+			finally
+			{
+				copiedDocuRef.dispose();
 			}
 		}
 	}
